Once a card's profiles have been tuned and saved, there is no way back to the factory settings from inside the program. SelectVGACard only rebuilds a card's list from the Default template when the card's file is missing or carries an old version. A user who has pushed clocks or limits too far, or whose card file no longer parses, has to find and delete the XML file by hand. I want a way to restore a card's profiles to the template values with that card's limits, written back to disk. The Default template itself must not be touched.

Today SelectVGACard picks one of three paths for a card name. If a list with that name is already in the store, it becomes Current. If the card's XML file is missing, or CheckProfileVersion says its version differs from currentVersion, the method builds a fresh list. It clones the first list in the store, applies the DisplayCardModel limits when an entry matches, and makes that list Current. Otherwise the method loads the file through LoadProfiles. The fresh-copy path is the only place where a card gets its factory values, and the program reaches it only through file state. Nothing a user does in the program can reach it.

That causes two problems. First, a user who has saved bad tuning can only edit the profiles one by one, and some values are set per card, such as the List[2] temperature limit that is placed two fifths of the way down from TemperatureMax. Second, a file that is well formed enough to reach LoadProfiles but holds a value that does not parse makes the Parse calls there throw. A file that is not valid XML makes XDocument.Load in CheckProfileVersion throw. Either way SelectVGACard cannot get past that card until the file is deleted outside the program.

The fresh-copy branch already does exactly what a reset needs, including the card limits. I want to reuse it rather than copy those thirty-odd assignments into a second method, where the two copies would drift apart. One approach is to delete the card's file and call SelectVGACard. But that destroys the user's data before the new data exists, so a failure in between loses both. I prefer to split SelectVGACard into the existing public one-argument method, which simply forwards, and a private overload that takes a force flag. The flag goes first in the condition that chooses the template branch, so with it set the file is never opened. That also means a corrupt file cannot block the reset. MainWindow calls SelectVGACard(name) with one argument, and that call still resolves to the public method with unchanged behaviour.

The public reset method takes an optional card name and falls back to Current's ListName. It drops every list with that name from the store, because the force flag only matters when no list with that name is in the store. Then it runs the forced selection and writes the result with SaveProfiles(cardName). SaveProfiles rewrites the whole file, so custom profiles the user created for that card disappear from disk as well. That is the meaning of a reset, and the doc comment says so.

Current needs care. The forced selection always sets Current to the rebuilt list. If the reset targets the card that was Current, or Current was still null, that is right. If it targets some other card, for example one named explicitly while another card is selected, switching the user's selection as a side effect would be surprising. So I remember the previous Current and restore it in that case. Previous is compared by ListName rather than by reference. That is because the old list object is dropped from the store and would otherwise leave Current pointing at an orphan.

The template must be protected. SelectVGACard clones ProfileLists.First(), which is Default after init. Resetting that name would remove the template, and the forced build would then clone whatever list now comes first. So the method returns false when the name equals the first list's name. It also returns false when the store is empty, since First would throw. And it returns false when no name is given and Current is null, because there is nothing to reset. A successful reset returns true. The doc comment for Current has to mention that the reset can now set it too, and the class header gets one sentence about the new entry point.

Here is an example. Take a card whose DisplayCardModel entry has TemperatureMax 90 and TemperatureMin 60, and whose saved file has List[2].TemperatureLimit raised to 85 plus a user profile named First. With the present code, SelectVGACard loads the file, so the limit stays 85 and First stays. After a reset, the list is rebuilt from the template, List[2].TemperatureLimit is 90 - 30 * 2 / 5 = 78, First is gone, and the rewritten file matches. Calling the reset with "Default" returns false and leaves default.xml and the Default list unchanged.

Now suppose the card's file holds "abc" in CoreBoostClock but carries the current version. Today, selecting that card throws from int.Parse in LoadProfiles, and it keeps throwing on every start. With the reset and the force flag set, neither CheckProfileVersion nor LoadProfiles runs, the fresh list is built and saved, and the file becomes valid again.

The fresh list comes from List.Clone() on the template's items. So editing the reset card afterwards cannot leak into Default, as before. The card-limit block still indexes List[0] to List[3]. The reset inherits that assumption unchanged, and the template written by CreateDefaultProfiles probably has at least four entries, one per ProfileMode name.

A test should start from an initialised store and select a card. It should create a profile with CreateNewProfile, reset, and then check that the card list has the template's count and no longer contains the created name. It should also check that Current is the rebuilt list, that Default's profile count is unchanged, and that resetting "Default" returns false. A second case should reset one card while another is Current and assert that Current is still the other card's list.

@@ -4,6 +4,7 @@
  * from built-in values when it is missing or its version attribute differs from currentVersion.
  * SelectVGACard then finds, loads or builds a card's list from that template and makes it Current.
  * Create, delete and rename work on Current and rewrite its file through SaveProfiles.
+ * ResetVGACard rebuilds a card's list from the template, ignoring its saved file, and rewrites it.
  * SelectVGACard reads the store's backing field directly, so init must run first.
  */
 using ZentaTia.Models;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The list that CreateNewProfile, DeleteProfile, UpdateProfileName and a parameterless
-        /// SaveProfiles act on; null until SelectVGACard sets it.
+        /// SaveProfiles act on; null until SelectVGACard or ResetVGACard sets it.
         /// </summary>
         public static ProfileList<UserProfileModel> Current { get; set; }
 
@@ -344,7 +345,14 @@
         /// otherwise the list loaded from that file. A fresh copy stays in memory only until
         /// SaveProfiles writes it.
         /// </summary>
-        public void SelectVGACard(string strVGAName)
+        public void SelectVGACard(string strVGAName) => SelectVGACard(strVGAName, false);
+
+        /// <summary>
+        /// Does the work of SelectVGACard; with forceTemplate the card's file is neither read nor
+        /// version-checked and a list not yet in the store is always built fresh from the template,
+        /// which is how ResetVGACard throws away saved tuning, even from a file that no longer parses.
+        /// </summary>
+        private void SelectVGACard(string strVGAName, bool forceTemplate)
         {
             // Reads the backing field, not ProfileLists, so this throws if nothing has created the
             // store yet.
@@ -352,7 +360,8 @@
             if (profiles.Count() == 0)
             {
                 string profilePath = Path.Combine(AppPathUtility.PresetsFolder, $"{strVGAName}.xml");
-                if (!File.Exists(profilePath) || !CheckProfileVersion(profilePath))
+                // forceTemplate comes first so a reset never opens the card's file.
+                if (forceTemplate || !File.Exists(profilePath) || !CheckProfileVersion(profilePath))
                 {
                     var defProfiles = new ProfileList<UserProfileModel>();
                     // The first list in the store serves as template, Default when init ran first;
@@ -413,6 +422,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the saved tuning of the card called strVGAName, or of Current's card when no
+        /// name is given, and rebuilds its list from the template with the card limits, as
+        /// SelectVGACard does for a new card, then rewrites the card's file. Profiles the user
+        /// created for that card are dropped with the rest. Current moves to the rebuilt list only
+        /// if it was that card's list or unset; otherwise it stays where it was. The template, the
+        /// first list in the store, cannot be reset, so naming it returns false, as does having no
+        /// name and no Current.
+        /// </summary>
+        public bool ResetVGACard(string strVGAName = null)
+        {
+            string cardName = strVGAName ?? Current?.ListName;
+            if (cardName == null || ProfileLists.Count == 0 || ProfileLists.First().ListName == cardName)
+            {
+                return false;
+            }
+            var previous = Current;
+            bool wasCurrent = previous == null || previous.ListName == cardName;
+            // The forced build only runs when no list of that name is in the store.
+            ProfileLists.RemoveAll(item => item.ListName == cardName);
+            SelectVGACard(cardName, true);
+            if (!wasCurrent)
+            {
+                Current = previous;
+            }
+            SaveProfiles(cardName);
+            return true;
+        }
+
         public void OpenProfileFolder() => Process.Start(AppPathUtility.PresetsFolder);
         
         /// <summary>
